Maze objects learn when the player walks into their trigger area, but not when the player walks back out. Anything that should react to the player leaving, such as closing, resetting or hiding a hint, has to keep its own distance checks. The area also has a single hard edge, so a player standing on the boundary can re-enter it over and over. I want a notification when the player leaves, a way for subclasses to ask whether the player is currently inside, and an optional margin so that leaving needs a little extra distance. With no margin set, today's behaviour should stay exactly the same.

Today `Update` measures the distance from the object to the player once per frame. It compares that distance with `m_TriggerRadius`, and calls `OnTrigger` only when the distance is inside the radius and `m_WasWithinRadius` is still false. After that it sets `ShouldDraw` from the draw radius and stores `dist < m_TriggerRadius` in `m_WasWithinRadius` for the next frame. The field exists only to tell entering apart from staying. The opposite edge, inside last frame and outside now, happens silently. Nothing is called and nothing outside the class can read the flag, because it is protected and has no accessor.

So a subclass that wants to react to the player walking away has two options. It can override `Update` and repeat the distance comparison itself, or it can read `m_WasWithinRadius` before and after calling the base. Both duplicate logic that the base class already has. Several subclasses already override `Update` and `OnTrigger`, and the base class is clearly meant to be where proximity is detected. The leave event belongs next to the enter event.

The second weakness follows from the same comparison. Entering and leaving share one threshold. With a radius of 30, a player whose distance goes 29, 31, 29 over three frames gets `OnTrigger` twice. Each dip below 30 counts as a fresh entry. For the default pickup behaviour that hardly matters. For an object whose trigger does something visible, it means firing again and again while the player hovers at the edge. The usual fix is hysteresis: enter at the radius, but leave only after passing the radius plus some margin.

I first add a protected `m_TriggerExitMargin` next to `m_TriggerRadius`, defaulting to 0. It stays protected like the radius, so subclasses set it in their constructors the same way they would tune the radius. A margin of zero has to reproduce today's numbers exactly. When `m_WasWithinRadius` is true, the new test is `dist < m_TriggerRadius + margin`, which with a margin of zero is the old `dist < m_TriggerRadius`. When it is false, the test is the old one unchanged. So the stored flag and every `OnTrigger` call stay identical for an object that never sets the margin.

A negative margin would break this. The leave threshold would sit inside the enter threshold. A player at, say, distance 27 with radius 30 and margin -5 would enter on one frame, count as outside on the next, and enter again on the one after, calling both callbacks every other frame. I clamp the margin with `MathHelper.Max(0, m_TriggerExitMargin)`, which comes from the XNA library the file already uses, and say in the field's comment that negatives count as zero.

Next comes the notification itself: a `public virtual void OnTriggerExit()` placed after `OnTrigger`, with an empty body. I considered making the default do something symmetric to pickup, such as dropping the object, but that would change gameplay for every existing object. Dropping already goes through the player calling `NotifyBeingDropped`, so the base exit hook must be a no-op. Existing subclasses then behave exactly as before, and only those that override it see anything new.

For reading the state, a public read-only `IsPlayerInTrigger` returns `m_WasWithinRadius`. I keep the field as it is rather than turning it into the property's backing store under a new name, because subclasses may write to it directly and the name is protected API. The property only exposes it.

Order inside `Update` matters for what the callbacks see. The current code calls `OnTrigger` before storing the flag, so during `OnTrigger` the flag still holds the previous frame's value. I keep that, and call `OnTriggerExit` at the same point, also before the store. Inside either callback `IsPlayerInTrigger` reports the state before the change: false during an entry and true during an exit. I note this in the property's summary so nobody is surprised. `ShouldDraw` is still assigned between the callbacks and the store, as now, so a callback that sets `ShouldDraw` is overwritten exactly as it is today.

The `!IsAlive` early return stays where it is, so a destroyed object gets no leave notification and its flag freezes at its last value. I extend the existing comment to say so rather than changing it. Firing an exit on destruction would be a separate decision, and `Destroy` can be called from inside `OnTrigger` before `Update` finishes, so a leave from there would arrive in a confusing order. A held object is not special-cased either. Its `Position` is not moved while `Matrix` follows the hand, so once the player carries it away the distance grows and an exit fires. That is harmless with the empty default. Overrides that care can check `IsHeld`, and the exit hook's summary says so.

Two examples with the default margin and radius 30. A player at distance 29 after being at 40 gives `OnTrigger`, as it does today. Next frame at 31, the old code stores false and calls nothing. The new code also stores false, but calls `OnTriggerExit` once first. The sequence 29, 31, 29 still calls `OnTrigger` twice, exactly as before, now with one exit in between.

With a margin of 5 on the same radius, the sequence 29, 31, 29 gives a single `OnTrigger`. At 31 the player is still below 35, so the flag stays true and nothing fires. Moving on to 36 then calls `OnTriggerExit`, and coming back to 29 enters again. Distance 35 exactly counts as outside, because the comparison is strict, which matches the strict `<` already used for entry.

The class summary gets one extra sentence about the enter and leave notifications, and the comment on the stored flag changes to mention both directions. No caller signature changes. `OnTrigger`, `Update`, `m_TriggerRadius` and `m_WasWithinRadius` keep their names and meanings, so subclasses overriding `Update` or `OnTrigger`, and the test that builds a plain `MazeObject` to hand to the player, compile and behave as today.

A test should pin down four things. With the margin at zero, a distance sequence produces the same `OnTrigger` count as before. Leaving fires `OnTriggerExit` exactly once, and staying outside fires nothing more. With a positive margin, wobbling between the radius and the radius plus margin fires neither callback. A negative margin behaves like zero. A fifth case can check that `IsPlayerInTrigger` is false inside `OnTrigger` and true inside `OnTriggerExit`.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Base class for all maze objects. Provides base functions for collision check and drawing.
+    /// Subclasses are notified when the player enters and when the player leaves the trigger area.
     /// </summary>
     public class MazeObject
     {
@@ -17,9 +18,23 @@
         /// Area in which to engage with this object
         /// </summary>
         protected float m_TriggerRadius = 30;
+        /// <summary>
+        /// Extra distance beyond the trigger radius that the player must move before the object counts
+        /// as left. Zero means entering and leaving both use the trigger radius. Negative values
+        /// are treated as zero.
+        /// </summary>
+        protected float m_TriggerExitMargin = 0;
         public bool IsHeld = false;
         protected AvatarMazeGame m_Game;
         protected bool m_WasWithinRadius = false;
+        /// <summary>
+        /// Whether the player was inside the trigger area as of the last Update. While OnTrigger
+        /// or OnTriggerExit runs, this still reports the state from before the change.
+        /// </summary>
+        public bool IsPlayerInTrigger
+        {
+            get { return m_WasWithinRadius; }
+        }
         public string Tag { get; set; }
         public Model Model { get; set; }
         public Effect CustomEffect { get; set; }
@@ -77,23 +92,33 @@
         public virtual void Update(GameTime gameTime)
         {
             // Dead objects skip the range checks, so ShouldDraw keeps whatever value it last had.
+            // They get no OnTriggerExit either, and IsPlayerInTrigger keeps its last value.
             if (!IsAlive)
                 return;
 
             float dist = Vector3.Distance(Position, m_Game.Player.Position);
-            if (dist < m_TriggerRadius)
-            {
-                // OnTrigger fires only on the frame the player enters the radius, not on every
-                // frame spent inside it.
-                if (!m_WasWithinRadius)
-                    OnTrigger();
-            }
+
+            // Entering uses the trigger radius itself. Leaving uses the radius plus the exit
+            // margin, so a player standing on the edge does not enter and leave every frame.
+            bool isWithin;
+            if (m_WasWithinRadius)
+                isWithin = dist < m_TriggerRadius + MathHelper.Max(0, m_TriggerExitMargin);
+            else
+                isWithin = dist < m_TriggerRadius;
+
+            // OnTrigger fires only on the frame the player enters the radius, not on every
+            // frame spent inside it. OnTriggerExit likewise fires only on the frame the player
+            // leaves.
+            if (isWithin && !m_WasWithinRadius)
+                OnTrigger();
+            else if (!isWithin && m_WasWithinRadius)
+                OnTriggerExit();
 
             ShouldDraw = dist < DrawRadius;
 
-            // This is stored after the check above so that the next frame can tell entry apart
-            // from staying.
-            m_WasWithinRadius = dist < m_TriggerRadius;
+            // This is stored after the checks above so that the next frame can tell entering and
+            // leaving apart from staying.
+            m_WasWithinRadius = isWithin;
         }
 
         public virtual void PreDraw(GameTime gameTime) { }
@@ -105,6 +130,15 @@
         public virtual void OnTrigger()
         {
             IsHeld = true;
+        }
+
+        /// <summary>
+        /// Called on the frame the player leaves the trigger area (radius plus exit margin).
+        /// Does nothing by default. A held object stays where it was picked up, so it also gets
+        /// this call once the player carries it away; check IsHeld if that matters.
+        /// </summary>
+        public virtual void OnTriggerExit()
+        {
         }
 
         public virtual void Destroy()
